The file picker shows each file's size and last-modified date, but file wrappers can only be ordered by display name: the one comparison they offer is fixed to the name. A view model that wants newest files first, largest files first, or files grouped by extension has to write its own comparison and decide on null dates and ties itself. File wrappers should be sortable by name, extension, size or last-modified date, ascending or descending, with a stable order for ties. The existing name order and what sorted collections get today must stay exactly as they are.

Today `ILantavoFileWrapper` exposes exactly one ordering. `CompareWith(ILantavoFileWrapper other)` in `LantavoFileWrapperBase` compares `DisplayName` with `StringComparison.OrdinalIgnoreCase` and returns 1 when `other` is null. `CompareTo` simply forwards to it, so every sorted collection of file wrappers is ordered alphabetically by display name, and nothing else is possible.

The interface already carries everything a richer ordering needs. It exposes `Extension`, `Size` and `LastModified` next to `DisplayName`. The base class stores and publishes all of them. These are the columns a file picker naturally shows, and it is natural to want to sort by them. The gap is that the only comparison the file offers ignores them. Any view model that wants another order has to build its own comparison and settle on its own how to treat a missing `LastModified`, how to handle two files of equal size, and where null wrappers go. Each place would likely answer those questions a little differently.

I want the sort criteria to live next to the wrapper contract, so that there is one definition. I plan three parts. The first is a small enum naming the sortable properties: `Name`, `Extension`, `Size` and `LastModified`. The second is a comparer class implementing `IComparer<ILantavoFileWrapper>` that carries a key and a direction. The third is an overload `CompareWith(other, sortKey)` on both the interface and the base class, so that code holding a single wrapper can compare by key without constructing a comparer.

I considered adding a sort-key property to each wrapper and having `CompareTo` consult it. I rejected that. The sort order belongs to the view, not to each file. A per-instance setting would let two wrappers in the same collection disagree, and it would silently change what `CompareTo` returns for callers that rely on name order today. A separate comparer keeps `CompareTo` and the one-argument `CompareWith` exactly as they are. Callers choose a different order explicitly.

The interface gains the overload as a default interface member. That means implementations of `ILantavoFileWrapper` outside the base class keep compiling unchanged. The file already uses a default member on `ILantavoDirectoryWrapper` for `CompareTo`, so this adds no new language requirement. Default members are not reachable through a class-typed reference, though. A caller holding a `LantavoFileInfoWrapper` variable would not see the overload. For that reason `LantavoFileWrapperBase` also gets a public `CompareWith(other, sortKey)`, which implicitly implements the interface member. Both delegate to one static `CompareBy(x, y, sortKey)` on the comparer, so the logic exists only once.

`CompareBy` orders nulls first: identical references give 0, a null `x` gives -1, and a null `y` gives 1. For a non-null wrapper compared with null, that matches the existing `CompareWith`, which returns 1. `Extension` is compared with `OrdinalIgnoreCase`, the same rule the name uses, so ".PDF" and ".pdf" group together. `Size` uses `long.CompareTo`. `LastModified` is a `DateTime?`, and `Nullable.Compare` orders a missing date before any real one. Files without a date therefore gather at the start in ascending order, much as null wrappers do.

Whenever the chosen key gives 0, the comparison falls back to `DisplayName` with `OrdinalIgnoreCase`. Without that fallback, two files of equal size would compare equal. Their relative order would then depend on insertion order or on the sort algorithm, and a list re-sorted after a refresh could visibly reshuffle. With the fallback, ties are deterministic. For the `Name` key the switch produces 0, so the result is exactly the name comparison. Sorting by `LantavoFileSortKey.Name` therefore gives the same order as the existing `CompareWith`, and I note this in its summary so the two are not mistaken for different rules.

Descending order needs some care. The obvious route negates the ascending result. `string.Compare` promises only a sign, not -1/0/1, and negating `int.MinValue` overflows back to itself. I swap the arguments instead: `CompareBy(y, x, SortKey)`. I handle nulls before the swap, so null wrappers still sort first in descending order. That matches the documented rule that null sorts first and keeps empty placeholders out of the middle of the list. The name tie-break is reversed along with the key. The whole order flips, which is what a user expects after clicking a column header twice.

For an example, take "a.pdf" with `Size` 2000 and "b.txt" with `Size` 100. Today `CompareWith` gives a negative value for a versus b, so a comes first. Under the new code, `CompareWith(b, LantavoFileSortKey.Name)` called on a gives that same negative value. `CompareBy(a, b, Size)` compares 2000 with 100 and returns 1, so b comes first. A comparer with `Size` and `descending` true computes `CompareBy(b, a, Size)`, which is -1, so a comes first again.

For a tie, take "x.log" and "y.log", both of `Size` 100 and both with `LastModified` null. By `Size`, and equally by `LastModified`, the key gives 0 and the name fallback puts x first. Descending swaps the arguments and puts y first. If only "y.log" has a date, ascending by `LastModified` puts x first because its date is missing, whatever the names.

Nothing existing changes behaviour. The one-argument `CompareWith`, `CompareTo`, the property setters and the change notifications are untouched. The new enum, comparer and overload are purely additive, so subclasses such as `LantavoFileInfoWrapper`, and the view model that reads `SelectionCounter` and `OriginalItem`, keep compiling and behaving as before. The comparer needs `IComparer<T>`, so `System.Collections.Generic` joins the usings. I leave the directory side alone. `ILantavoDirectoryWrapper` exposes no size or date to sort by, and its name order is what the tree wants.

I do not make the wrappers re-sort themselves when `Size` or `LastModified` changes. Keeping a collection ordered is the job of whoever owns it. That owner can listen to `PropertyChanged` and re-apply the comparer, since the base class already raises notifications for exactly those properties.

A test should check several things. The `Name` key must agree in sign with the existing `CompareWith` for mixed-case names. Size ties must fall back to the display name. A null `LastModified` must sort before a real date. Descending must reverse both key order and tie order while keeping a null wrapper first. Finally, `CompareWith(null, anyKey)` on a real wrapper must return 1, matching the one-argument form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -14,6 +15,17 @@
         Pending = 0x1,
         Error = 0x2,
         NotUpToDate = 0x4,
+    }
+
+    /// <summary>
+    /// Property by which file wrappers can be ordered in the file picker.
+    /// </summary>
+    public enum LantavoFileSortKey
+    {
+        Name = 0,
+        Extension = 1,
+        Size = 2,
+        LastModified = 3,
     }
 
     /// <summary>
@@ -64,6 +76,11 @@
         bool IsSelected { get; set; }
         int SelectionCounter { get; set; }
         int CompareWith(ILantavoFileWrapper other);
+
+        /// <summary>
+        /// Orders by the given property, ascending; ties fall back to DisplayName.
+        /// </summary>
+        int CompareWith(ILantavoFileWrapper other, LantavoFileSortKey sortKey) => LantavoFileWrapperComparer.CompareBy(this, other, sortKey);
         void UpdatePartialDataFrom(ILantavoFileWrapper other);
     }
 
@@ -129,6 +146,7 @@
 
         /// <summary>
         /// Orders by DisplayName, ordinal ignoring case; null sorts first.
+        /// Same order as CompareWith(other, LantavoFileSortKey.Name).
         /// </summary>
         public int CompareWith(ILantavoFileWrapper other)
         {
@@ -139,6 +157,14 @@
         public int CompareTo(ILantavoFileWrapper other)
         {
             return CompareWith(other);
+        }
+
+        /// <summary>
+        /// Orders by the given property, ascending; ties fall back to DisplayName; null sorts first.
+        /// </summary>
+        public int CompareWith(ILantavoFileWrapper other, LantavoFileSortKey sortKey)
+        {
+            return LantavoFileWrapperComparer.CompareBy(this, other, sortKey);
         }
 
         public override string ToString()
@@ -158,4 +184,60 @@
             OnPropertyChanged(propertyName);
         }
     }
+
+    /// <summary>
+    /// Orders file wrappers by a chosen property. Equal values fall back to DisplayName
+    /// (ordinal ignoring case) so the order is stable. A missing LastModified sorts before
+    /// any date. Descending reverses the whole order; null wrappers always sort first.
+    /// </summary>
+    public sealed class LantavoFileWrapperComparer : IComparer<ILantavoFileWrapper>
+    {
+        public LantavoFileWrapperComparer(LantavoFileSortKey sortKey, bool descending)
+        {
+            SortKey = sortKey;
+            Descending = descending;
+        }
+
+        public LantavoFileSortKey SortKey { get; }
+
+        public bool Descending { get; }
+
+        public int Compare(ILantavoFileWrapper x, ILantavoFileWrapper y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            return Descending ? CompareBy(y, x, SortKey) : CompareBy(x, y, SortKey);
+        }
+
+        /// <summary>
+        /// Ascending comparison by the given property; ties fall back to DisplayName; null sorts first.
+        /// </summary>
+        public static int CompareBy(ILantavoFileWrapper x, ILantavoFileWrapper y, LantavoFileSortKey sortKey)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int result;
+            switch (sortKey)
+            {
+                case LantavoFileSortKey.Extension:
+                    result = string.Compare(x.Extension, y.Extension, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case LantavoFileSortKey.Size:
+                    result = x.Size.CompareTo(y.Size);
+                    break;
+                case LantavoFileSortKey.LastModified:
+                    result = Nullable.Compare(x.LastModified, y.LastModified);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+
+            if (result != 0) return result;
+            return string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
